Reading the rows that belong to one statistics code means writing a condition by hand, binding the parameter, converting each row to a model, and still getting no defined row order even though the table has a SORT_INFO column. Add a SelectByStatisticsCode method to the 2015 government purchase Dal that takes the code and returns its models in SORT_INFO order. An empty code should be refused. Existing methods keep their behaviour.

The conditional select ends by handing back a plain DataTable: the columns in ColNames, filtered by whatever condition the caller wrote, and empty when nothing matches. That is flexible, but it leaves the common case to the caller. Someone who wants the rows of one statistics code has to spell out the column name and placeholder, fill a parameter collection and turn every row into a model. StaStatisticsCodeBll already does that last step itself, adding the result of DataRowToModel to its list row by row. Nothing in the closing lines of that method sorts the table either, so the order is whatever the database returns unless the caller thinks to ask for one.

I add a dedicated read, SelectByStatisticsCode, instead of changing the existing one. Giving SelectByCondation a fixed order would alter results that present callers receive, and changing its return type would break them. The code also belongs in a bound parameter, so the new method owns both the where clause and the @PUR_STATISTICS_CODE binding, and a caller passes only the value. It reuses ColNames and DataRowToModel, which means every property is filled the same way as for any other row read here.

Take a code "C1" with three rows whose SORT_INFO values are 3, 1 and 2. Today, a caller passing the condition "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE" with that value gets a DataTable of three rows in no promised order, perhaps 3, 1, 2. With the new method, passing "C1" gives a list of three models ordered 1, 2, 3. For a code that no row carries, say "C9", the table today is empty, and the new method gives an empty list, so a caller can loop over it without a null check.

SORT_INFO alone does not settle the order when two rows share a value, so I sort by ID after it; otherwise equal rows could swap places between calls. Rows with a null SORT_INFO come first on SQL Server, which I accept as the database's normal rule. A null or empty code raises an exception before any SQL is built, because a blank code is far more likely a caller's mistake than a real query. Database failures are logged with the SQL text and rethrown, as the class does elsewhere.

The remark on the column list says that both selects use it, which stops being right once there is a third, so its wording has to follow. A test should insert rows for one code with shuffled SORT_INFO values plus a row for another code, then check that only the first code's models come back, in ascending order. It should also cover a tie resolved by ID, an unknown code giving an empty list, and an empty code throwing.

@@ -23,7 +23,7 @@
         #region 列族定义
         /// <summary>
         /// The column order here matches the parameter list in Insert and the SET list in Update.
-        /// Because both selects use this list, every column DataRowToModel looks for is present in
+        /// Because every select uses this list, every column DataRowToModel looks for is present in
         /// their results. Adding a column means changing this list, those two lists, the parameter
         /// bindings and DataRowToModel together.
         /// </summary>
@@ -128,6 +128,41 @@
             // The table holds only the columns in ColNames, filtered by the caller's condition; no
             // matches gives an empty table.
             return dt;
+        }
+
+        /// <summary>
+        /// 按统计编码获取资料，并按SORT_INFO排序
+        /// </summary>
+        /// <param name="pPurStatisticsCode">统计编码</param>
+        /// <returns>返回该统计编码下的对象列表，无数据时返回空列表</returns>
+        public List<StaGovBuyStatistics2015Model> SelectByStatisticsCode(string pPurStatisticsCode)
+        {
+            if (string.IsNullOrEmpty(pPurStatisticsCode))
+            {
+                throw new Exception("StaGovBuyStatistics2015Dal->SelectByStatisticsCode[0]->统计编码不能为空。");
+            }
+            string tmpSQL = string.Empty;
+            DataTable dt = null;
+            try
+            {
+                // [ID] breaks ties, so rows sharing a SORT_INFO value keep a stable order.
+                tmpSQL = string.Format("select {0} from {1} where [PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE order by [SORT_INFO],[ID]", ColNames, TableName);
+                QueryParameterCollection pCollection = new QueryParameterCollection();
+                pCollection.Add("@PUR_STATISTICS_CODE", pPurStatisticsCode);
+                dt = this.DataAccess.ExecuteDataset(tmpSQL, pCollection).Tables[0];
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("{0}->SelectByStatisticsCode:{1}\nSQL:{2}", "StaGovBuyStatistics2015Dal", e.Message, tmpSQL));
+                throw e;
+            }
+
+            List<StaGovBuyStatistics2015Model> tmpList = new List<StaGovBuyStatistics2015Model>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                tmpList.Add(DataRowToModel(dr));
+            }
+            return tmpList;
         }
 
         /// <summary>
